The pulse generator monitor can only watch a run that goes on until the pulse generator stops by itself. Its readers never report the end of their data, so a measurement that should stop after a given number of pulses has no way to learn that the count has been reached. I want an optional pulse limit on the monitor. Once the reported count reaches the limit, the readers should report that their data has ended. Leaving the limit unset must keep today's behaviour. A new run must start fresh, even if the previous run reached the limit.

Today the nested `Reader` hard-wires `DataEnded` to `false`. The doc comment on `Read` says it plainly: it never ends, and the run ends when the pulse generator stops. Each `Read` sends an `SpstQ` query, parses the answer into an `SpstQR` and fills the selected columns. The pulses column gets `status.Pulses` and the time column gets `status.Pulses * monitor.spgu.Period`. The reader always returns `dscrs.Count`. Nothing on the monitor side can tell whoever drives the readers that the run has done enough. Stopping after a fixed number of pulses is exactly what a user of a pulse-count monitor would expect.

The monitor already sees the only number that matters, which is the count the pulse generator reports at every read. The natural place for a limit is therefore the monitor setup. It sits next to `BiasRetentive`, as a public property with a default that keeps the present behaviour. I make it a `long` called `PulseLimit`, and 0 means no limit. Any value not above 0 counts as no limit, so a negative number cannot end a run at once. The setup function clones the monitor through `Clone()`. That is probably a member-wise copy, so the new property should travel with the clone the same way `BiasRetentive` does. That still has to be checked against the base `Setup`.

One could instead count reads in the reader, or derive an end time from the period. The count comes straight from the instrument, though, and the time column is derived from it anyway. Comparing `status.Pulses` against the limit is the most direct choice and adds no drift. The limit is also checked against the value just read, not against a prediction of the next one.

In `Read`, after the row is filled, the reader sets a private `dataEnded` flag when the limit is above 0 and `status.Pulses` is at least the limit. `DataEnded` then returns that flag instead of `false`. The row that crosses the limit is still returned, so the final count and time land in the data rather than being dropped. Once the flag is set, later calls to `Read` return 0 without querying the instrument again. A caller that reads once more before checking `DataEnded` gets no extra row and sends no stray query.

`ClearDataEnded` is where a run's reading starts; it already sets `Spot` on the data record stream. It now also clears `dataEnded`, so a reader reused for a second run does not stay ended from the first. Its doc comment gets a short mention of this. The `Read` comment is rewritten, because "never ends" is no longer true once a limit is set.

Take a limit of 100 and a period of 1e-6 s as an example. Under the present lines, a read that gets 40 pulses gives the row 40 and 4e-5, and one that gets 120 gives 120 and 1.2e-4. `DataEnded` stays `false` throughout. Under the new lines the rows are the same, but after the 120-pulse read `DataEnded` is `true` and the next `Read` returns 0. With the limit left at 0, every read and every `DataEnded` answer is the same as today.

There is an edge case: when the selection holds neither column, `Read` still returns 0 before any query. Such a reader therefore never sees the count and never ends. That matches the fact that it reads nothing, and the limit only takes effect for readers that actually query the generator. The setup function checks `BiasRetentive` and creates the reader from the selection; neither of those changes. Callers see only the new property and a `DataEnded` that can now turn `true`.

A test should pin down several behaviours with a stubbed status answer. A limit of 0 never ends the reader. A count below the limit leaves `DataEnded` false. A count equal to the limit ends it on that read and still returns the full row. A read after the end returns 0, and `ClearDataEnded` makes the reader read again.

@@ -17,6 +17,13 @@
         /// True keeps the biases on after the run.
         /// </summary>
         public bool BiasRetentive { get; set; }
+
+        /// <summary>
+        /// Count of pulses at which the readers of the monitor report the end of their data;
+        /// 0, the default, or less reads until the pulse generator stops.
+        /// </summary>
+        public long PulseLimit { get; set; }
+
         public string PulsesName { get; set; } = "Pulses";
         public string TimeName { get; set; } = "Time";
 
@@ -49,6 +56,7 @@
             private SpguControlMonitorSetup monitor;
             private DatumDescriptorSet dscrs = new DatumDescriptorSet();
             private int pulsesColumn;
+            private bool dataEnded;
 
             public Reader(SpguControlMonitorSetup monitor, DatumDescriptorSet selection)
             {
@@ -61,30 +69,37 @@
             }
 
             public DatumDescriptorSet DatumDscrs => dscrs;
-            public bool DataEnded => false;
+            public bool DataEnded => dataEnded;
 
             public DatumDescriptorSet CloneDatumDscrs() => dscrs.Clone();
 
             /// <summary>
-            /// Never ends: the run ends when the pulse generator stops.
+            /// Ends once the count of pulses reaches the PulseLimit of the monitor, if it is above 0;
+            /// otherwise never ends: the run ends when the pulse generator stops. The row that
+            /// reaches the limit is still returned; later reads return no row.
             /// </summary>
             public int Read(int timeout, IQualifiedDouble[] row, int offset)
             {
-                if (dscrs.Count == 0) { return 0; }
+                if (dscrs.Count == 0 || dataEnded) { return 0; }
                 SpstQR status = SpstQR.Parse(monitor.Context.Cuio.QueryAsString(new SpstQ(), timeout));
                 for (int i = 0; i < dscrs.Count; i++)
                 {
                     row[offset + i] = new QualifiedDouble(i == pulsesColumn ? status.Pulses : status.Pulses * monitor.spgu.Period);
+                }
+                if (monitor.PulseLimit > 0 && status.Pulses >= monitor.PulseLimit)
+                {
+                    dataEnded = true;
                 }
                 return dscrs.Count;
             }
 
             /// <summary>
             /// Starts the reading of a run: the run triggers no measurement, so the other readers
-            /// take their records on the spot.
+            /// take their records on the spot. The end of a previous run is cleared.
             /// </summary>
             public void ClearDataEnded()
             {
+                dataEnded = false;
                 DataRecordStream.Of(monitor.Context.Cuio).Spot = true;
             }
         }
